The dialog tests repeat the same boilerplate again and again. Every seeded row spells out the full insert statement, each button or list handler goes through the long reflective call with null and EventArgs.Empty, each header sort builds its own ColumnClickEventArgs, and row selection is done by hand index by index. This makes the tests noisy: what a step means (seed a declaration, sort by a column, choose rows 0 and 2, press OK) is hidden in plumbing. The wanted outcome is tests that read as those actions, with exactly the same checks and behaviour as today.

The fixture seeds CiqS_In_Waste_Decl with three rows, and one test adds a fourth. Each of these calls writes out the six-placeholder insert statement in full, followed by the values in column order. The handlers are reached through Db.Call(dlg, name, null, EventArgs.Empty), and that exact shape appears for the query, OK, cancel, double-click and reset buttons. Only Query() is wrapped today. The header handler lvResult_ColumnClik is called four times, each with its own ColumnClickEventArgs. In the hand-back test, rows are marked with Items[n].Selected = true assignments, two of them as pairs on a local list that the test has to refresh when it reopens the dialog.

None of this is wrong, but the hand-back test in particular is hard to follow. It opens four dialogs in turn, and the steps that matter are buried in repeated plumbing. When a reader meets "lv = C<ListView>("lvResult")" after a reopen, they have to check whether the local still points at the old, disposed dialog's list. It does not, because it is reassigned, but the reader should not need to check.

I will add four small private helpers next to Query(). Insert takes the six values and passes them to Db.Exec with the same statement. Click takes a handler name and does the reflective call with null and EventArgs.Empty, and Query() becomes a call to Click("btnQuery_Click"). SortBy takes a column index and builds the ColumnClickEventArgs. Choose takes params int[] and marks those rows of the current dialog's lvResult as selected. Choose looks up the list through C, which reads the dlg field on every call, so it always follows the dialog the test has most recently opened. That removes the stale-local question entirely.

I could instead write a single generic helper that takes handler name and event args together. But among the handlers called with a null sender, the header sort is the only one that needs anything other than EventArgs.Empty, and a dedicated SortBy reads better at its four call sites than new ColumnClickEventArgs(n) repeated at each one. The key-press calls in the date-mask and Enter-order tests already read well through their press lambda and the order loop, and they pass a sender, so I leave them as they are.

One detail matters for Insert. The B2001 row carries a null apply number, and the fuzzy test checks that it shows as "". Today the literal null goes into Db.Exec's trailing arguments as a null element. With Insert, the null arrives in a String parameter and is forwarded as one of six arguments, so it again becomes a null element, not an empty string. The quote in "O'Brien 贸易" still travels as a bound parameter. The fourth row in the hand-back test still uses "" for its number, apply number, code and name, so the sort-by-number step still puts the empty-number row first.

Call sites keep their order and their meaning. In the multi-mode case, Choose(0, 2) after SortBy(1) selects the empty-number row and A1002, as the two Selected assignments do now. The double click then leaves the dialog open, and OK yields "A1002" in place of the preset "X9". In the unsorted multi-mode case, Choose(0, 2) selects A1002 and A1001, and OK yields "A1002,A1001". The OK-without-selection check wraps Click("btnSure_Click") in the lambda that Db.CloseMessageBox receives, so the message box is still caught and "提示信息" is still asserted.

The header test becomes SortBy(0), SortBy(3), SortBy(3), with the same three order assertions between them. The reset test's two handler calls become Click("btnReset_Click"), still before and after the query, so both the filter-restore checks and the empty-list check are unchanged.

No assertion is dropped or loosened. Every check keeps its expected value, and no production code is touched. The file's opening comment still holds: rows go in through bound parameters, and handlers are still called by reflection, now partly behind the Click and SortBy helpers. The tests themselves pin the refactor down. If Insert mishandled the null, the FuzzyQuery column-4 check would fail. If Choose selected the wrong rows, the joined "A1002,A1001" check would fail.

@@ -25,9 +25,9 @@
 			// Values run: number, status code, time, apply number, consignee code, consignee name.
 			// The insert order matches neither number order nor time order, so any re-sorting
 			// shows.
-			Db.Exec("Insert into CiqS_In_Waste_Decl values (?,?,?,?,?,?)", "A1002", 2, "2026-03-10 09:00:00", "3100002", "C02", "天津乙公司");
-			Db.Exec("Insert into CiqS_In_Waste_Decl values (?,?,?,?,?,?)", "B2001", 3, "2026-04-20 15:00:00", null, "C03", "O'Brien 贸易");
-			Db.Exec("Insert into CiqS_In_Waste_Decl values (?,?,?,?,?,?)", "A1001", 0, "2026-03-01 10:00:00", "3100001", "C01", "上海甲公司");
+			Insert("A1002", 2, "2026-03-10 09:00:00", "3100002", "C02", "天津乙公司");
+			Insert("B2001", 3, "2026-04-20 15:00:00", null, "C03", "O'Brien 贸易");
+			Insert("A1001", 0, "2026-03-01 10:00:00", "3100001", "C01", "上海甲公司");
 			dlg = Open(false);
 		}
 
@@ -58,9 +58,40 @@
 			return C<ListView>("lvResult").Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToArray();
 		}
 
+		/// <summary>
+		/// Adds one declaration row through bound parameters, in the table's column order.
+		/// </summary>
+		private static void Insert(String number, int status, String time, String aplNo, String code, String cname)
+		{
+			Db.Exec("Insert into CiqS_In_Waste_Decl values (?,?,?,?,?,?)", number, status, time, aplNo, code, cname);
+		}
+
+		/// <summary>
+		/// Calls a handler that takes no sender and empty event arguments.
+		/// </summary>
+		private void Click(String handler)
+		{
+			Db.Call(dlg, handler, null, EventArgs.Empty);
+		}
+
+		private void SortBy(int col)
+		{
+			Db.Call(dlg, "lvResult_ColumnClik", null, new ColumnClickEventArgs(col));
+		}
+
+		/// <summary>
+		/// Selects the given rows of the current dialog's list.
+		/// </summary>
+		private void Choose(params int[] rows)
+		{
+			ListView lv = C<ListView>("lvResult");
+			foreach (int row in rows)
+				lv.Items[row].Selected = true;
+		}
+
 		private void Query()
 		{
-			Db.Call(dlg, "btnQuery_Click", null, EventArgs.Empty);
+			Click("btnQuery_Click");
 		}
 
 		/// <summary>
@@ -223,11 +254,11 @@
 			Query();
 			// The first column is empty in every row, so clicking it keeps the order. The time
 			// column sorts ascending, and a second click on the same column reverses it.
-			Db.Call(dlg, "lvResult_ColumnClik", null, new ColumnClickEventArgs(0));
+			SortBy(0);
 			Assert.Equal(new[] { "A1002", "B2001", "A1001" }, Column(1));
-			Db.Call(dlg, "lvResult_ColumnClik", null, new ColumnClickEventArgs(3));
+			SortBy(3);
 			Assert.Equal(new[] { "A1001", "A1002", "B2001" }, Column(1));
-			Db.Call(dlg, "lvResult_ColumnClik", null, new ColumnClickEventArgs(3));
+			SortBy(3);
 			Assert.Equal(new[] { "B2001", "A1002", "A1001" }, Column(1));
 		}
 
@@ -235,55 +266,51 @@
 		public void ChosenNumbersAreHandedBack()
 		{
 			Query();
-			C<ListView>("lvResult").Items[1].Selected = true;
+			Choose(1);
 			// In single mode a double click hands back the selected row's number and closes the
 			// dialog.
-			Db.Call(dlg, "lvResult_DoubleClick", null, EventArgs.Empty);
+			Click("lvResult_DoubleClick");
 			Assert.Equal("B2001", dlg.strInvNo);
 			Assert.True(dlg.IsDisposed);
 
 			// Several rows: the non-empty numbers joined by commas, even when the first is empty.
-			Db.Exec("Insert into CiqS_In_Waste_Decl values (?,?,?,?,?,?)", "", 1, "2026-05-01 08:00:00", "", "", "");
+			Insert("", 1, "2026-05-01 08:00:00", "", "", "");
 			dlg = Open(true);
 			Query();
 			// Sorting by number puts the empty-number row first, so the rows chosen below are that
 			// row and A1002.
-			Db.Call(dlg, "lvResult_ColumnClik", null, new ColumnClickEventArgs(1));
+			SortBy(1);
 			dlg.strInvNo = "X9";
-			ListView lv = C<ListView>("lvResult");
-			lv.Items[0].Selected = true;
-			lv.Items[2].Selected = true;
-			Db.Call(dlg, "lvResult_DoubleClick", null, EventArgs.Empty);
+			Choose(0, 2);
+			Click("lvResult_DoubleClick");
 			// In multi mode a double click does not close the dialog.
 			Assert.False(dlg.IsDisposed);
-			Db.Call(dlg, "btnSure_Click", null, EventArgs.Empty);
+			Click("btnSure_Click");
 			// The preset X9 is replaced, not added to.
 			Assert.Equal("A1002", dlg.strInvNo);
 
 			dlg = Open(true);
 			Query();
-			lv = C<ListView>("lvResult");
 			// OK with no row chosen shows a box and keeps the dialog open.
-			Assert.Equal("提示信息", Db.CloseMessageBox(() => Db.Call(dlg, "btnSure_Click", null, EventArgs.Empty)));
+			Assert.Equal("提示信息", Db.CloseMessageBox(() => Click("btnSure_Click")));
 			Assert.False(dlg.IsDisposed);
-			lv.Items[0].Selected = true;
-			lv.Items[2].Selected = true;
-			Db.Call(dlg, "btnSure_Click", null, EventArgs.Empty);
+			Choose(0, 2);
+			Click("btnSure_Click");
 			// Unsorted, rows 0 and 2 are A1002 and A1001, joined in list order.
 			Assert.Equal("A1002,A1001", dlg.strInvNo);
 			Assert.True(dlg.IsDisposed);
 
 			dlg = Open(false);
 			Query();
-			C<ListView>("lvResult").Items[0].Selected = true;
+			Choose(0);
 			// In single mode OK hands back the selected number as well.
-			Db.Call(dlg, "btnSure_Click", null, EventArgs.Empty);
+			Click("btnSure_Click");
 			Assert.Equal("A1002", dlg.strInvNo);
 
 			dlg = Open(false);
 			dlg.strInvNo = "A1001";
 			// Cancel clears any number set before and closes the dialog.
-			Db.Call(dlg, "btnCancle_Click", null, EventArgs.Empty);
+			Click("btnCancle_Click");
 			Assert.Equal("", dlg.strInvNo);
 			Assert.True(dlg.IsDisposed);
 		}
@@ -301,14 +328,14 @@
 			C<CheckBox>("chkBlurredQuery").Checked = false;
 			// Reset puts every filter back to its opening value; after a query it also empties the
 			// list.
-			Db.Call(dlg, "btnReset_Click", null, EventArgs.Empty);
+			Click("btnReset_Click");
 			Assert.Equal(new[] { "", "", "", "" }, new[] { "txtNumber", "txtInAplNo", "txtConsigneeCode", "txtConsigneeCname" }.Select(n => C<TextBox>(n).Text).ToArray());
 			Assert.Equal("0000-00-00", C<TextBox>("txtDateStart").Text);
 			Assert.Equal(Tomorrow(), C<TextBox>("txtDateEnd").Text);
 			Assert.Equal(4, C<ComboBox>("comboBox1").SelectedIndex);
 			Assert.True(C<CheckBox>("chkBlurredQuery").Checked);
 			Query();
-			Db.Call(dlg, "btnReset_Click", null, EventArgs.Empty);
+			Click("btnReset_Click");
 			Assert.Empty(C<ListView>("lvResult").Items);
 		}
 
